When a trainings read takes longer than the wait allows and another read is started, for example after switching academy, the late answer to the first read is accepted as the answer to the second. Users can then see another team's trainings. Each read should only use its own answer.

ReadAllTrainings resets hasReadTrainings, list and trainingsSet, starts a query chosen by Constants.Academy, and registers this object as the listener. The wait is limited to 50 steps of 100 ms, so a query can still be running when the method moves on. OnComplete looks only at task.IsSuccessful and never asks which query the task belongs to. Any earlier query that finishes during a later read is therefore processed as if it were the current one.

Suppose a read with Academy "A" needs 7 seconds. Its wait ends after about 5, and at second 6 a new read starts with Academy "". At second 7 the answer for "A" arrives. Under the present lines it is successful, so its documents are taken into the freshly cleared state and probably end the second wait too. With the new lines that task is not equal to currentRead, so OnComplete returns at once and the second read keeps waiting for its own answer. A single read that answers in 300 ms behaves the same before and after, because its task is the current one.

A longer wait would only make the mix-up rarer, and a separate listener object per read would mean moving the state out of this class. Remembering the task that Get returns is enough, since the listener receives that same task. I compare with Equals rather than ==, so the result does not hang on both sides being the same managed wrapper. The order matters too: currentRead has to be set before the state is cleared, otherwise an old answer arriving on another thread could slip in between, and the listener has to be registered last.

One consequence is noticeable: a late answer for the same team no longer cuts the second wait short, and if the second query is late as well, its result may be empty. A test should complete an old task during a newer read and check that only the newer documents are gathered, then cover one ordinary read.

@@ -88,8 +88,16 @@
         /// ID that repeats within one snapshot is added only once.
         /// </summary>
         public static HashSet<string> trainingsSet = new HashSet<string>();
+        /// <summary>
+        /// The query started by the latest ReadAllTrainings call. Answers to any other query are
+        /// ignored.
+        /// </summary>
+        Android.Gms.Tasks.Task currentRead;
         public void OnComplete(Android.Gms.Tasks.Task task)
         {
+            // A late answer to an earlier read may belong to another academy or season.
+            if (!task.Equals(currentRead)) return;
+
             if (task.IsSuccessful)
             {
                 QuerySnapshot documents = (QuerySnapshot)task.Result;
@@ -154,13 +162,15 @@
         /// </summary>
         public async System.Threading.Tasks.Task ReadAllTrainings()
         {
+            if (Constants.Academy == "")
+                currentRead = FirebaseFirestore.Instance.Collection(Constants.Season).Document("Maratończyk Brzeźno").Collection("Trainings").OrderBy("date", Query.Direction.Descending).Get();
+            else
+                currentRead = FirebaseFirestore.Instance.Collection("Academy").Document(Constants.Academy).Collection(Constants.Season).Document("Maratończyk Brzeźno").Collection("Trainings").OrderBy("date", Query.Direction.Descending).Get();
+            // Cleared only once currentRead is set, so an earlier read cannot fill the list again.
             hasReadTrainings = false;
             list.Clear();
             trainingsSet.Clear();
-            if (Constants.Academy == "")
-                FirebaseFirestore.Instance.Collection(Constants.Season).Document("Maratończyk Brzeźno").Collection("Trainings").OrderBy("date", Query.Direction.Descending).Get().AddOnCompleteListener(this);
-            else
-                FirebaseFirestore.Instance.Collection("Academy").Document(Constants.Academy).Collection(Constants.Season).Document("Maratończyk Brzeźno").Collection("Trainings").OrderBy("date", Query.Direction.Descending).Get().AddOnCompleteListener(this);
+            currentRead.AddOnCompleteListener(this);
 
             // Up to 50 waits of 100 ms. If the callback is late, the trainings gathered so far,
             // possibly none, still replace Constants.Trainings below.
